An appender whose type attribute is written with its assembly, such as "log4net.Appender.FileAppender, log4net", is not recognised, so its log type is never set from the configuration. Such appenders should get the same log type as the short form, so that valid log4net configurations log where they say.

The type attribute is switched on as raw text: the value goes straight into the switch and has to equal a constant such as TypeConsoleAppender exactly. log4net itself resolves appender types by .NET type name, and there a full name followed by a comma and an assembly is perfectly legal. That form never equals a constant holding a plain full name, so Type is not assigned. It then probably keeps the default value of LogType without any complaint. The log manager switches on logSettings.Type, so a file appender written this way can end up as another kind of log, and nothing points to the cause.

I want to reduce the value to its type name before the comparison and leave the cases alone. Adding a second constant per appender for the qualified form would be fragile, because the assembly part can also carry a version, culture and public key token, and the spacing around the comma varies. A prefix match with StartsWith would be too loose, since it would also accept a longer type name that merely begins the same way. Cutting at the first comma keeps the match exact on the part that identifies the appender.

For "log4net.Appender.ConsoleAppender, log4net" the switch sees that whole string today and misses TypeConsoleAppender; afterwards it sees "log4net.Appender.ConsoleAppender" and matches. For plain "log4net.Appender.ConsoleAppender" there is no comma, so the helper returns the value untouched and the result is the same as now. I trim only when a comma was found, which covers a space before the comma without changing how plain values are compared. An empty value also passes through unchanged. The assembly name is not checked, so a type of the same full name from another assembly counts as the log4net one; that seems acceptable, as only the full name is compared already.

The helper can be static and free of instance state, because it works only on the string passed to it. A test should build settings from an appender node for each known type, in short form, with a bare assembly name and with a full version and token suffix, and expect equal Type values. It should include more than one appender type, since one of them may coincide with the enum default and pass by accident. An unknown type with an assembly suffix should behave just like the same unknown type without one.

@@ -167,7 +167,7 @@
                 }
                 case AttributeNameType:
                 {
-                    switch( xmlAttribute.Value )
+                    switch( RemoveAssemblyName( xmlAttribute.Value ) )
                     {
                         case TypeConsoleAppender:
                         {
@@ -192,6 +192,24 @@
                 default:
                 break;
             }
+        }
+
+        /// <summary>
+        /// Reduces an assembly-qualified type name, such as "log4net.Appender.FileAppender, log4net",
+        /// to the full name of the type. A name without an assembly is returned unchanged.
+        /// </summary>
+        /// <param name="typeName">Value of the type attribute</param>
+        /// <returns>Full name of the type without its assembly</returns>
+        private static string RemoveAssemblyName( string typeName )
+        {
+            int separatorIndex = typeName.IndexOf( ',' );
+
+            if( separatorIndex >= 0 )
+            {
+                return typeName.Substring( 0, separatorIndex ).Trim();
+            }
+
+            return typeName;
         }
 
         /// <summary>
